The through-plate builder carries two full copies of the designer assembly, one for the CM3 loads and one for the CM2 loads. They differ only in where the loads come from. Any change to the design inputs or to what gets stored back in the joint has to be made twice, and a miss would make the two load sets design the same plate differently. The beam description also contains a second I-shape case that can never run. Give the assembly and the write-back a single home and drop the dead case. Designers, results and public calls must stay exactly as they are.

CreateDesignerBCF and CreateDesignerBCW are the same method written twice. Each makes a cursor, builds an AISC360_05_DesignObjects from it, passes a long positional argument list to ThroughPlateDesignAISC, and assigns an AfterOptimization callback that writes four values into m_joint. Comparing them token by token, I find two real differences: the cursor comes from CreateLoadsCursorBCF or CreateLoadsCursorBCW, and the loads come from CreateSupportBeamLoadsBCF or CreateSupportBeamLoadsBCW. Everything else is repetition.

The repetition is risky because of what is repeated. The constructor call takes the parameters, the support position type, eight helper results and two compatibility flags by position. If someone adds an input or changes a helper in one copy only, the code probably still compiles as long as the constructor accepts both forms, and the CM3 and CM2 designs of one joint quietly stop agreeing. The same goes for the callback: a fifth stored value added to one copy would leave the joint half updated after the other design.

The second piece of clutter is in the beam description. The method opens with a default BeamDesignInfo and then tests m_joint.BeamSection.Shape == SectionShapes.I. Further down, an else if tests exactly the same condition. Assuming Shape simply reports the section's shape, the second test is reached only when the first has failed, so it fails as well and its block never executes.

That dead block is not harmless to a reader. It builds its dimensions straight from the raw section, uses bf for both flanges, passes tw where the k1 value probably belongs, and computes d - 2 * k for the last dimension. Someone fixing a beam geometry problem could easily spend time there, or correct it and wonder why nothing changes.

I considered whether the second case is meant for another shape, such as a channel. The repeated use of tw hints at that, but the block passes SectionShapes.I to its properties too, so the code does not say which shape was intended. Guessing would change results for beams that today get the default BeamDesignInfo, and whether the rest of the design handles them would still have to be checked. I remove the block and put a short comment on the default saying that any other shape keeps it. Supporting more shapes is a separate decision.

For the designers I want one private method that does the assembly, with each public method supplying only what is specific to its load set. The cursor is easy: it is the first thing either method makes, so passing CreateLoadsCursorBCF() or CreateLoadsCursorBCW() as an argument keeps it first.

The loads need more care. The simple signature would take an already converted SupportBeamDesignLoadsSinglePlateAISC, but that moves the conversion ahead of the construction of AISC360_05_DesignObjects. Today the design objects are built first and the conversion runs while the constructor arguments are evaluated. Both work on the same cursor, and whether either one moves it is something I would have to check elsewhere. Passing the conversion as a Func<LoadsCursor, SupportBeamDesignLoadsSinglePlateAISC> and calling it in the first argument position keeps the present order, so the question does not arise. System is already imported, so Func costs nothing new.

A boolean or an enum choosing between the load sets inside the shared method would also work, but it would put the choice back into the common code as two branches. The class already has a pair of methods per load set that fit the delegate exactly, so passing the method group is shorter and the shared code never mentions CM3 or CM2.

That matters for null as well. The calling designer code creates this builder with only one load set and passes null for the other. Handing over CreateSupportBeamLoadsBCF as a method group touches no field, and CreateDesignerBCF still goes only through the BCF helpers. A builder with a null CM2 set therefore produces a CM3 designer as before, and the mirrored case holds too. I must not evaluate both cursors up front, and the new shape does not.

The write-back becomes its own small method, StoreOptimizedResults, and the callback just calls it with the design. It is the counterpart of CreateOptimizableDesignInfo, which seeds the optimizer with weld size, beam-side weld size, rows, columns and thickness; all but the beam-side weld come back. The comment on that seeding method speaks of callbacks writing values back, so it now names the one place that does it. The lambda still closes over the local design, so each returned designer stores its own values, and only when it invokes the callback.

Take a joint that starts with ThroughPlateNrow 3 and ThroughPlateNcol 1, and a CM3 design that settles on BoltRows 4 and BoltColumns 1. Under the present code the BCF callback sets the joint to 4 rows and 1 column, along with the plate thickness and the support weld size. Under the new code the same four assignments run through StoreOptimizedResults and the joint ends with the same 4 and 1. If a CM2 design on that joint then finishes with 5 rows, the joint holds 5 either way, because the last designer to optimize still wins. I keep a comment to that effect, since sharing the code might suggest that the results are somehow merged.

For the beam, an I section enters the first branch today and will do so afterwards. A section of any other shape fails both tests today and returns the default BeamDesignInfo; afterwards it fails the single test and returns the same default. No input gives a different description.

The public signatures do not move: both methods still take no arguments and return IDesign, and each call still builds a fresh designer from the joint's values at that moment. The header comment describes each path as handing its own cursor to the design objects, which stops being accurate, so it is reworded to say what each path supplies and what is common.

A test should pin the equivalence rather than the structure. For each load set, build with the other set null, create the designer, invoke AfterOptimization, and check that ThroughPlateTp, ThroughPlateWeldD, ThroughPlateNrow and ThroughPlateNcol match the design while the beam-side weld size is untouched. It should also check that merely creating a designer leaves the joint alone, and that two designers on one joint leave the values of whichever callback ran last. One case with a beam that is not I-shaped is worth adding to confirm that it still receives the default description.

@@ -1,8 +1,8 @@
 /*
  * Assembles AISC through-plate designers for a ThroughPlateJoint, one per load set.
  * CreateDesignerBCF uses the LoadsV2AxCAxCM3 loads held in m_loadsBFC, and CreateDesignerBCW uses
- * the LoadsV2AxCAxCM2 loads in m_loadsBCW. Each path builds a load cursor from its set and hands
- * it to AISC360_05_DesignObjects and to the matching AISCLoadConversor routine. Both paths share
+ * the LoadsV2AxCAxCM2 loads in m_loadsBCW. Each path supplies only a load cursor over its set and
+ * the matching load conversion; CreateDesigner assembles the designer from them. Both paths share
  * the beam, support, plate, cope, weld, bolt, optimizable and limit info built from the joint's
  * current values. The through plate is described as a single plate of type Stiffener, connected on
  * both sides of the support web. Each designer's AfterOptimization callback writes into the shared
@@ -107,6 +107,7 @@
         /// </summary>
         private BeamDesignInfo CreateBeamIDesignInfo()
         {
+            // Only I-shaped beams are described below; any other shape keeps this default.
             BeamDesignInfo beamDesignInfo = new BeamDesignInfo();
 
             if (m_joint.BeamSection.Shape == SectionShapes.I)
@@ -149,37 +150,6 @@
 
             }
 
-            else if (m_joint.BeamSection.Shape == SectionShapes.I)
-            {
-                SectionDimensionsInfo sectionDimensions = new SectionDimensionsInfo(m_joint.BeamSection.d, m_joint.BeamSection.bf, m_joint.BeamSection.bf,
-                                                                                          m_joint.BeamSection.tf, m_joint.BeamSection.tf,
-                                                                                          m_joint.BeamSection.k, m_joint.BeamSection.k, m_joint.BeamSection.tw,
-                                                                                          m_joint.BeamSection.tw, m_joint.BeamSection.d - 2 * m_joint.BeamSection.k);
-
-                SectionPropertiesInfo sectionProperties = new SectionPropertiesInfo(SectionShapes.I, m_joint.BeamSection.Area, m_joint.BeamSection.Ixx, m_joint.BeamSection.Sxx, m_joint.BeamSection.Sxx,
-                                                                                              m_joint.BeamSection.Syy, m_joint.BeamSection.Syy, m_joint.BeamSection.Zxx, m_joint.BeamSection.Zyy);
-
-                beamDesignInfo = new BeamDesignInfo(m_joint.BeamMaterial,
-                                                        sectionDimensions,
-                                                        sectionProperties,
-                                                        m_joint.SkewAngle,
-                                                        m_joint.SlopeAngle,
-                                                        m_joint.Connector.BeamPlateLeH,
-                                                        m_joint.Connector.BeamPlateLeV,
-                                                        0,
-                                                        0,
-                                                        0,
-                                                        0,
-                                                        m_joint.DistTopGirder,
-                                                        m_joint.Setback,
-                                                        m_joint.BoltsEccentricity,
-                                                        m_joint.HorizontalEccentricity,
-                                                        m_joint.BeamHoleType,
-                                                        m_joint.BeamVertSlot,
-                                                        m_joint.CenteredMembers);
-
-            }
-
             return beamDesignInfo;
         }
 
@@ -263,8 +233,8 @@
 
         /// <summary>
         /// Seeds the optimizer with the through-plate weld size, the beam-side shear plate weld
-        /// size, rows, columns and thickness. The callbacks write back all of these except the
-        /// beam-side weld size.
+        /// size, rows, columns and thickness. StoreOptimizedResults writes back all of these except
+        /// the beam-side weld size.
         /// </summary>
         private OptimizableDesignInfo CreateOptimizableDesignInfo()
         {
@@ -285,40 +255,31 @@
             return new RGeometricLimits(dc1Limit, dc2Limit, ctLimit, cbLimit, webTLimit, webBLimit);
         }
 
-        #endregion
-
-        #region Constructors
-
-        /// <summary>
-        /// Only stores the arguments; loadsBCF is kept in m_loadsBFC and loadsBCW in m_loadsBCW.
-        /// </summary>
-        public ThroughPlateDesignBuilder(DesignConfiguration configuration, LoadsV2AxCAxCM3 loadsBCF, LoadsV2AxCAxCM2 loadsBCW, ThroughPlateJoint joint, DesignParametersAISC designParameters)
-        {
-            m_configuration = configuration;
-            m_loadsBFC = loadsBCF;
-            m_loadsBCW = loadsBCW;
-            m_joint = joint;
-            m_designParameters = designParameters;
-        }
-
-        #endregion
-
-        #region Public
-
-        /// <summary>
-        /// Builds a new designer for the CM3 load set on each call; the joint is changed only when
-        /// the returned design invokes AfterOptimization.
-        /// </summary>
-        public IDesign CreateDesignerBCF()
-        {
-            LoadsCursor loadCursor = CreateLoadsCursorBCF();
-
-            // The cursor is shared by the design objects and CreateSupportBeamLoadsBCF, so both
-            // iterate the same load cases.
+        /// <summary>
+        /// The counterpart of CreateOptimizableDesignInfo: copies the optimized thickness, support
+        /// weld size, bolt rows and bolt columns into the joint. The beam-side weld size is left as
+        /// it was.
+        /// </summary>
+        private void StoreOptimizedResults(ThroughPlateDesignAISC design)
+        {
+            m_joint.ThroughPlateTp = design.PlateThickness;
+            m_joint.ThroughPlateWeldD = design.SupportWeldD;
+            m_joint.ThroughPlateNrow = design.BoltRows;
+            m_joint.ThroughPlateNcol = design.BoltColumns;
+        }
+
+        /// <summary>
+        /// Assembles the designer for either load set. The load conversion is passed as a function
+        /// so that it runs over the given cursor after the design objects have been created.
+        /// </summary>
+        private IDesign CreateDesigner(LoadsCursor loadCursor, Func<LoadsCursor, SupportBeamDesignLoadsSinglePlateAISC> createSupportBeamLoads)
+        {
+            // The cursor is shared by the design objects and the load conversion, so both iterate
+            // the same load cases.
             AISC360_05_DesignObjects designObjects = new AISC360_05_DesignObjects(m_configuration, m_designParameters.DesignCode, loadCursor);
             // Every info helper is called fresh here, so the designer captures the joint's values
             // at this moment, including the optimizable starting point.
-            ThroughPlateDesignAISC design = new ThroughPlateDesignAISC(CreateSupportBeamLoadsBCF(loadCursor),
+            ThroughPlateDesignAISC design = new ThroughPlateDesignAISC(createSupportBeamLoads(loadCursor),
                                                                         designObjects.Designer, designObjects.Optimizer, designObjects.DesignCode,
                                                                         m_designParameters, m_joint.SupportPositionType,
                                                                         CreateBeamIDesignInfo(), CreateSupportDesignInfo(),
@@ -326,48 +287,49 @@
                                                                         CreateWeldDesignInfo(), CreateBoltGroupDesignInfo(),
                                                                         CreateOptimizableDesignInfo(), GetConnectorLimits(), m_joint.CheckMembersCompatibility, m_joint.CheckConnectorFitInBeam);
 
-            // Runs when the designer invokes it, copying the optimized thickness, support weld
-            // size, bolt rows and bolt columns into the joint. The beam-side weld size is left as
-            // it was.
-            design.AfterOptimization = () =>
-            {
-                m_joint.ThroughPlateTp = design.PlateThickness;
-                m_joint.ThroughPlateWeldD = design.SupportWeldD;
-                m_joint.ThroughPlateNrow = design.BoltRows;
-                m_joint.ThroughPlateNcol = design.BoltColumns;
-            };
+            // Runs when the designer invokes it. Designers of both load sets write the same joint
+            // properties, so the last one to optimize overwrites earlier results.
+            design.AfterOptimization = () => StoreOptimizedResults(design);
 
             return design;
         }
 
-        /// <summary>
-        /// Mirrors CreateDesignerBCF step for step; only the cursor and the load conversion use the
-        /// CM2 set.
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Only stores the arguments; loadsBCF is kept in m_loadsBFC and loadsBCW in m_loadsBCW.
+        /// </summary>
+        public ThroughPlateDesignBuilder(DesignConfiguration configuration, LoadsV2AxCAxCM3 loadsBCF, LoadsV2AxCAxCM2 loadsBCW, ThroughPlateJoint joint, DesignParametersAISC designParameters)
+        {
+            m_configuration = configuration;
+            m_loadsBFC = loadsBCF;
+            m_loadsBCW = loadsBCW;
+            m_joint = joint;
+            m_designParameters = designParameters;
+        }
+
+        #endregion
+
+        #region Public
+
+        /// <summary>
+        /// Builds a new designer for the CM3 load set on each call; the joint is changed only when
+        /// the returned design invokes AfterOptimization.
+        /// </summary>
+        public IDesign CreateDesignerBCF()
+        {
+            return CreateDesigner(CreateLoadsCursorBCF(), CreateSupportBeamLoadsBCF);
+        }
+
+        /// <summary>
+        /// Goes through the same assembly as CreateDesignerBCF; only the cursor and the load
+        /// conversion use the CM2 set.
         /// </summary>
         public IDesign CreateDesignerBCW()
         {
-            LoadsCursor loadCursor = CreateLoadsCursorBCW();
-
-            AISC360_05_DesignObjects designObjects = new AISC360_05_DesignObjects(m_configuration, m_designParameters.DesignCode, loadCursor);
-            ThroughPlateDesignAISC design = new ThroughPlateDesignAISC(CreateSupportBeamLoadsBCW(loadCursor),
-                                                                        designObjects.Designer, designObjects.Optimizer, designObjects.DesignCode,
-                                                                        m_designParameters, m_joint.SupportPositionType,
-                                                                        CreateBeamIDesignInfo(), CreateSupportDesignInfo(),
-                                                                        CreateThroughPlateDesignInfo(), CreateCopedDesignInfo(),
-                                                                        CreateWeldDesignInfo(), CreateBoltGroupDesignInfo(),
-                                                                        CreateOptimizableDesignInfo(), GetConnectorLimits(), m_joint.CheckMembersCompatibility, m_joint.CheckConnectorFitInBeam);
-
-            // Writes the same joint properties as the BCF callback, so running both designers
-            // overwrites whichever results were stored first.
-            design.AfterOptimization = () =>
-            {
-                m_joint.ThroughPlateTp = design.PlateThickness;
-                m_joint.ThroughPlateWeldD = design.SupportWeldD;
-                m_joint.ThroughPlateNrow = design.BoltRows;
-                m_joint.ThroughPlateNcol = design.BoltColumns;
-            };
-
-            return design;
+            return CreateDesigner(CreateLoadsCursorBCW(), CreateSupportBeamLoadsBCW);
         }
 
         #endregion
